When a record string assigned to tRecBuffer ends partway through a fixed field, the characters of that field that did arrive are thrown away and the field comes out empty. A 15-character record fills CustID but loses the five characters that belong to CustExt, with no sign that anything was lost. Records whose trailing blanks were stripped in transit are hit by this. Add a public KeepPartialFields option on Custcom that keeps the characters present. It must be off by default, so existing callers get exactly today's results, and previously serialized objects must still load.

Assigning tRecBuffer walks the fields in order and asks GetField for one slice per fixed width. For a fixed field, GetField calls Substring with the full width as long as the string has not run out. When fewer characters remain than the field is wide, Substring throws, the catch sets the cursor to -1 and an empty string goes back. So the one field that straddles the end of the string loses text that was really there, and nothing tells the caller. For a flat fixed-width format this is an awkward outcome, because a sender that strips trailing blanks produces precisely such strings.

Take "CUST000001ABCDE", fifteen characters. The first slice gives CustID "CUST000001" and leaves the one-based cursor at 11. The next request is for ten characters from index 10, only five exist, Substring throws, and CustExt is handed an empty string. With the option on, the available count is 15 minus 10, which is 5, so the slice shrinks to five and CustExt is handed "ABCDE". With the option off, the length asked for is still ten, the call still throws and the answer is still empty.

I make this opt-in and don't change the default. The present comments describe dropping the field whole as intended, and some code may rely on a short record giving either complete fields or nothing. The data access code fills Custcom objects from a raw file value through tRecBuffer and compares fields such as CustExt afterwards; a fragment turning up where there used to be a blank could change which records match. With a flag that starts out false, those callers see no difference.

Another way is to pad the incoming string to the fixed length before splitting it. That is short, but it would do away with the distinction between a string that has run out and one that contains blanks, and it would touch the shared preparation step for every record. Shortening the one slice inside GetField keeps the decision where the loss happens. The cursor still advances by the full width, so after a partial slice it lands beyond the end and the existing check sets it to -1. In the example it goes from 11 to 21, which is greater than 15, and every later field is empty as before.

The boundaries need care. If exactly as many characters remain as the field needs, the available count isn't less than the width and the normal slice is taken. If the record is empty, the available count is 0; I require it to be above zero before shortening, so an empty string keeps going through the failing Substring and the catch, and still resets every field. A null record now fails on reading Length instead of on Substring, but that read sits inside the same try, so the result is the same empty value.

The class can be serialized, and a new private field matters there. A formatter that checks members strictly may refuse a stored object that lacks the field, so I mark it with OptionalField from the runtime's serialization namespace. An object saved earlier then loads with the flag false, which is the old behaviour. The record string itself doesn't change its layout.

AutoTrimFields rewrites the stored values as soon as it is set, and someone may expect the new property to do likewise. It can't usefully do so, because characters dropped by an earlier assignment are already gone from the fields. So the setter only stores the flag, and its summary says that it applies to later assignments and has to be set first. The comment in the tRecBuffer setter and the summary on GetField both state that the partial slice always fails, so both have to describe the two cases.

A test should assign the fifteen-character record with the option off and on, and check CustExt and one later field in each case. It should also cover a record that ends exactly on a field boundary, an empty string and null, all of which should give equal results under both settings. One more check worth having is that turning the option on after an assignment leaves the stored values alone, and that assigning the same short record again then keeps the fragment.

@@ -32,6 +32,13 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
+        /// True keeps the characters present of a fixed field that the record ends inside; false
+        /// drops that field whole. Optional so that objects serialized without it still load, with
+        /// the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialFields;
+        /// <summary>
         /// String being split by the tRecBuffer setter, stored by PrepGetField and sliced by
         /// GetField.
         /// </summary>
@@ -81,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Controls what assigning tRecBuffer does with a record that ends inside a fixed field.
+        /// Off by default, which leaves that field empty; on, the field receives the characters
+        /// that are present. Only later assignments are affected, so set it before tRecBuffer.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set { _keepPartialFields = value; }
+        }
+
         public int tFieldCount
         {
             get { return (_fieldCount); }
@@ -126,8 +144,9 @@
                     if (tFieldName(counter) != "VarPortion")
                     {
                         // Each call advances the cursor by the width. For a 15-character input,
-                        // CustID gets characters 0 to 9, the CustExt slice runs past the end and
-                        // fails, and CustExt and every later field receive an empty string.
+                        // CustID gets characters 0 to 9 and the CustExt slice runs past the end.
+                        // CustExt then receives an empty string, or characters 10 to 14 when
+                        // KeepPartialFields is on; every later field receives an empty string.
                         tSetFieldValue(counter, GetField(tFieldLength(counter)));
                     }
                     else if (tFieldName(counter) == "VarPortion")
@@ -509,7 +528,8 @@
         /// <summary>
         /// Substring throws when a slice runs past the end or the record is null; the catch turns
         /// that into an empty value and stops the cursor, so a partly present field is dropped
-        /// whole rather than cut short.
+        /// whole rather than cut short. With KeepPartialFields on, the slice is shortened to the
+        /// characters that are left instead.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -521,7 +541,17 @@
                 {
                     if (fieldLength > 0)
                     {
-                        fieldValue = _recordToSplit.Substring((_nextStartField - 1), fieldLength);
+                        int sliceLength = fieldLength;
+                        int available = _recordToSplit.Length - (_nextStartField - 1);
+
+                        // The cursor below still moves by the full width, so a shortened slice
+                        // always leaves it past the end and marks the string used up.
+                        if (_keepPartialFields && available > 0 && available < fieldLength)
+                        {
+                            sliceLength = available;
+                        }
+
+                        fieldValue = _recordToSplit.Substring((_nextStartField - 1), sliceLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // Stepping past the end marks the string used up, so an input of exactly
                         // 83 characters reaches VarPortion with the cursor at -1.
